The night-lights part of the red-light traffic test checks only one car's headlights and one bike's front light. Other cars or bikes could stay dark, and a rear light that never comes on at night would still pass. Every car and every bike should be checked, including both bike lights.

The test drives the day/night cycle by setting `main.sky_script.Cycle.Hour` to 22 and then back to 12. Each time it looks at a single object found with `Object.FindObjectOfType`. At night it checks `headlights.activeSelf` on one `AI_Car` and `light_front.activeSelf` on one `BikeRider`. When day returns it checks that this same bike has both `light_front` and `light_rear` off. Earlier in the daytime, before the night section, it also checks only that one bike's front light is off.

That leaves two gaps. `FindObjectOfType` returns an arbitrary instance, so a car spawned without its headlight logic, or a second rider whose lights never switch, goes unnoticed. More plainly, `light_rear` is asserted off by day but never asserted on at night. A rear light that is never switched on passes every check in this test. For example, take two bikes where the second has its rear light stuck off. The current lines pass if the first one is returned. The new lines fail at hour 22 on the second bike's `light_rear`.

I use `Assert.All` over `Object.FindObjectsOfType<...>()`, which the file already uses for the despawn checks. That way each failing instance is reported rather than just the first. `Assert.All` passes trivially on an empty array, so I add `Assert.NotEmpty` for the bikes where the original code relied on `FindObjectOfType` returning something. The cars are already known to exist, because four stopped cars were counted earlier. The tram's `far` light and its position checks stay as they are. I only split the headlight part out of the combined `Assert.True`.

For the daytime check after hour 12, I query the riders again instead of reusing the array captured at night. A bike despawned during the four seconds of waiting would otherwise fail on a destroyed light object for a reason unrelated to lighting. The early daytime check also widens to all bikes and to both lights, which mirrors the later daytime check. Every original assertion is still covered by a stricter one.

@@ -19,7 +19,8 @@
 		Vector3 walked = walker.transform.position;
 		Do("wait 12");
 		Assert.True(Vector3.Distance(walked, walker.transform.position) > 5);
-		Assert.False(Object.FindObjectOfType<BikeRider>().light_front.activeSelf);
+		Assert.NotEmpty(Object.FindObjectsOfType<BikeRider>());
+		Assert.All(Object.FindObjectsOfType<BikeRider>(), b => Assert.False(b.light_front.activeSelf || b.light_rear.activeSelf));
 		Rigidbody[] cars = Stopped<AI_Car>(95);
 		Assert.Equal(4, cars.Length);
 		Assert.Equal(2, cars.Count(r => r.position.z > 75 || r.position.z < 62));
@@ -33,13 +34,15 @@
 		main.sky_script.Cycle.Hour = 22;
 		Do("wait 4");
 		Tram tram = Object.FindObjectOfType<Tram>();
-		Assert.True(tram.far.activeSelf && Object.FindObjectOfType<AI_Car>().headlights.activeSelf);
+		Assert.True(tram.far.activeSelf);
+		Assert.All(Object.FindObjectsOfType<AI_Car>(), c => Assert.True(c.headlights.activeSelf));
 		Assert.True(tram.transform.position.x < -79 && tram.transform.position.z < 79);
-		BikeRider bike = Object.FindObjectOfType<BikeRider>();
-		Assert.True(bike.light_front.activeSelf);
+		BikeRider[] bikes = Object.FindObjectsOfType<BikeRider>();
+		Assert.NotEmpty(bikes);
+		Assert.All(bikes, b => Assert.True(b.light_front.activeSelf && b.light_rear.activeSelf));
 		main.sky_script.Cycle.Hour = 12;
 		Do("wait 4");
-		Assert.False(bike.light_front.activeSelf || bike.light_rear.activeSelf);
+		Assert.All(Object.FindObjectsOfType<BikeRider>(), b => Assert.False(b.light_front.activeSelf || b.light_rear.activeSelf));
 		MoveTo(1500);
 		Do("wait 5");
 		Assert.Equal(main.GetComponents<AI_Traffic>().Sum(t => Get<int>(t, "totalCars")), Object.FindObjectsOfType<AI_Car>().Length);
